The password text box demo page only exercises one direction of the binding. Values reach the bound passwords by typing, and the one button on the page does nothing, so nobody can check that a box picks up a password assigned in code. Add a group above the layout check where the tester can restore both starting passwords, clear both, or set both to a very long value. It should also show how many characters each password currently holds, and make a missing value recognisable. The existing boxes, their starting values and their order should stay as they are.

The page exists to let someone judge password text boxes by eye. Its header comment says the boxes are bound through Get/Set lambdas to SecureString properties, and that typing into one box changes what the others read. That describes a value travelling from a control to the object. The opposite case, where program code assigns the property and the control has to catch up, has no trigger here: PassWord1 and PassWord2 get their values from their initializers, and the only button in the layout table has an empty action.

That gap matters because a real dialog often loads or resets a password from code. A box that accepts typing correctly could still keep its old dots after such an assignment. In a hidden box this is particularly hard to spot, because masked characters look alike. So I want two things together: something that assigns the properties without a password box being involved, and a readout that tells the tester what the properties hold, so that the boxes can be compared with it.

I put this in its own group, placed directly before the layout check. The header comment calls the layout group the last one, and that stays true this way. The comment gains a sentence about the new group. I considered giving the existing "Don't Click This Button" a real action, but its place is in an alignment comparison and its caption says what it is for, so mixing a second purpose into it would muddle both. The code that builds the group goes into a private method to keep the collecting method readable.

Three assignments seem worth offering. Restoring brings back the starting values after somebody has typed over them. Clearing covers the empty box. A long value of 200 characters shows how a box copes with more text than it is likely to have room for. Every button changes both properties, because the layout table is backed by PassWord2 and would otherwise be left out. The summary on PassWord1 now says so, since its remark about PassWord2 only speaks of edits made in the layout table.

Restoring needs the same text as the initializers. Repeating the two literals in a button action would let them drift apart, so they become constants that both the initializers and the restore action use. The values themselves do not change. Each press builds fresh SecureString objects, and clearing uses a plain new SecureString, which has length zero. I do not dispose of the replaced instances: the boxes probably still hold a reference to what they last read, and disposing it under them could cause trouble that has nothing to do with this page.

For the readout I use getter-only text boxes that show the length, which is enough to tell the three states apart without spelling out the password again. One edge case is a setter that hands over null when a box is emptied. I do not know whether the framework does that, so the readout must not fail on it. It shows "(null)" in that case and not 0, because for a demo of a binding the difference between no value and an empty value is useful to see.

Taking concrete values: with the present lines PassWord1 starts as "MySecretPassword" and PassWord2 as "MyPublicPassword". If a tester types "abc" into a box that writes PassWord1, the property holds three characters, and nothing among the layout controls brings the start value back. With the new lines the readouts are 16 and 16 at the start, and 3 and 16 after that typing. Pressing the clear button makes them 0 and 0, the long button 200 and 200, and the restore button 16 and 16 again.

There is one assumption to check by hand: that the framework reads the getters again after a button action. It probably does, since the header already relies on other boxes picking up a typed value. If it does not, the group makes exactly that visible, which is its job. I also stay with calls the page makes already, placing buttons and text boxes in table columns as the layout check does. That keeps me from assuming that a group box offers them directly.

For callers nothing moves. The demo host constructs this class without arguments and passes a tab page to CollectControls, and both remain valid. A test with a recording group could pin down that the three button actions leave both properties at their start lengths, at zero and at 200 respectively, that the readouts agree, and that a null property gives "(null)" and no exception. It should also confirm that the new group comes before "Layout check".

@@ -2,7 +2,8 @@
  * Builds a demo page of password text boxes that are bound through Get/Set lambdas to SecureString
  * properties, so the framework reads and writes the values on this object. Most boxes share
  * PassWord1, so typing into one changes what the others read, while the layout table uses
- * PassWord2 instead. The boxes in the disabled group bind only a getter. The last group mixes
+ * PassWord2 instead. The boxes in the disabled group bind only a getter. The group after it
+ * assigns both properties from code and shows their lengths. The last group mixes
  * password and plain text boxes in two table columns to compare alignment.
  */
 using System.Security;
@@ -13,12 +14,17 @@
 {
     public class UIFrameworkControlsDemoPasswordTextBox : IComponentTest
     {
+        private const string InitialPassWord1 = "MySecretPassword";
+        private const string InitialPassWord2 = "MyPublicPassword";
+        private const int LongPasswordLength = 200;
+
         /// <summary>
         /// Shared by the hidden, visible, toggled and disabled boxes; PassWord2 backs only the
-        /// layout table, so edits there leave these boxes alone.
+        /// layout table, so edits there leave these boxes alone. The buttons that set values from
+        /// code always change both.
         /// </summary>
-        private SecureString PassWord1 { get; set; } = SecureStringUtil.ToSecureString("MySecretPassword");
-        private SecureString PassWord2 { get; set; } = SecureStringUtil.ToSecureString("MyPublicPassword");
+        private SecureString PassWord1 { get; set; } = SecureStringUtil.ToSecureString(InitialPassWord1);
+        private SecureString PassWord2 { get; set; } = SecureStringUtil.ToSecureString(InitialPassWord2);
         private bool IsPasswordVisible { get; set; }
 
         public void CollectControls(IGroup grp)
@@ -50,6 +56,8 @@
             out1.AddPasswordTextBox("Disabled visible", showPassword: true)
                 .Get(() => PassWord1);
 
+            CollectValuesFromCode(grp);
+
             var out2 = grp.AddGroupBox("Layout check");
             out2.AddLabel("Here's the password textbox with some other controls to check alignment and margins:");
 
@@ -71,5 +79,45 @@
                 .ShowLabel(false);
             col2.AddButton(@"Don't Click This Button", () => { });
         }
+
+        /// <summary>
+        /// Assigns the bound properties without a password box being involved, to check that a
+        /// value set in code turns up in the boxes.
+        /// </summary>
+        private void CollectValuesFromCode(IGroup grp)
+        {
+            var box = grp.AddGroupBox("Values set from code");
+            box.AddLabel("These buttons change both passwords in code, all password fields should follow:");
+
+            var table = box.AddTable();
+            var buttons = table.AddColumn();
+            table.AddSpacing();
+            var lengths = table.AddColumn();
+            buttons.AddButton("Restore initial passwords", () => SetPasswords(InitialPassWord1, InitialPassWord2));
+            buttons.AddButton("Clear passwords", () => SetPasswords(new SecureString(), new SecureString()));
+            buttons.AddButton("Set long passwords",
+                () => SetPasswords(new string('x', LongPasswordLength), new string('y', LongPasswordLength)));
+            lengths.AddTextBox("Characters in shared password")
+                .Get(() => DescribeLength(PassWord1));
+            lengths.AddTextBox("Characters in layout password")
+                .Get(() => DescribeLength(PassWord2));
+        }
+
+        private void SetPasswords(string password1, string password2)
+        {
+            SetPasswords(SecureStringUtil.ToSecureString(password1), SecureStringUtil.ToSecureString(password2));
+        }
+
+        private void SetPasswords(SecureString password1, SecureString password2)
+        {
+            PassWord1 = password1;
+            PassWord2 = password2;
+        }
+
+        // A missing value is kept apart from an empty one, which has the length 0.
+        private static string DescribeLength(SecureString password)
+        {
+            return password == null ? "(null)" : password.Length.ToString();
+        }
     }
 }
